SearchCustomers accepts a startsWith argument that has no effect: every search matches the pattern anywhere in the customer number or names. Honour it, so that true, still the default, finds only values beginning with the pattern, while false keeps today's substring search.

SearchCustomers takes a pattern and a startsWith flag that defaults to true, yet its filter tests Kundennummer, Name and Vorname with Contains and never reads the flag. The comment above it even admits that startsWith does not enter the filter. A caller who asks for a prefix search therefore gets a substring search, and has no means of narrowing it short of filtering the result again.

Take a customer with Kundennummer "K1001", Name "Meier" and Vorname "Anna". Today the pattern "eie" returns that customer whether startsWith is true or false. With the flag honoured, true no longer returns it, because none of the three values begins with "eie", while false still does. The pattern "Mei" finds it in both modes. Callers who omit the argument will notice the difference, since they get the prefix search. I keep the default at true because the signature already promises that; flipping it to false would preserve their results but contradict the declared default, which the interface probably repeats.

I choose between two complete Where filters instead of putting the flag inside one lambda. When ActiveCustomers is a real query, the provider then receives only the three tests that apply. I use the plain StartsWith overload, because Entity Framework can translate it, whereas the one taking a StringComparison is, as far as I know, not translatable. The price is that in memory StartsWith follows the current culture while Contains is ordinal; both are case-sensitive, and the comment should say so.

A null pattern or a null name still throws in memory when the test is reached, in either mode, and an empty pattern still matches every non-null value. A test should override ActiveCustomers with a small list and pin down "eie" under true, false and the omitted argument, plus a prefix hit on each of the three properties. The derived CustomerService overrides several lookups; whether it also replaces this search still has to be checked.

@@ -3,7 +3,8 @@
  * ICustomerService and ICustomerServiceV2 and gives every member a virtual default. Almost every
  * default throws NotImplementedException, so a derived service works only through the members it
  * overrides. SearchCustomers is the one default with logic, and it reads ActiveCustomers, which
- * must be overridden first. Repository properties take each repository from the base class's
+ * must be overridden first; its startsWith argument picks prefix or substring matching.
+ * Repository properties take each repository from the base class's
  * GetLazyRepository. The TService constraint has a derived service name itself as the second type
  * argument, which ties it to EntityFrameworkBaseService over the same context type.
  */
@@ -107,15 +108,26 @@
         /// Reads ActiveCustomers, so this throws NotImplementedException unless ActiveCustomers is
         /// overridden. If that sequence is already an IQueryable, AsQueryable returns it and the
         /// filter is composed onto that query. Otherwise the filter runs in memory with
-        /// case-sensitive string.Contains. There, a null pattern throws, and a null Name or Vorname
+        /// case-sensitive string methods. There, a null pattern throws, and a null Name or Vorname
         /// throws when that test is reached. The || short-circuits, so a customer whose
         /// Kundennummer already matches skips the name tests. Example: pattern "Mei" matches Name
-        /// "Meier" but not "meier". Matching is substring only, and startsWith does not enter the
-        /// filter. Nothing runs until the result is enumerated.
-        /// </summary>
-        public virtual IQueryable<IKunde> SearchCustomers(string pattern, bool startsWith = true) =>
-            ActiveCustomers.AsQueryable().Where(x =>
+        /// "Meier" but not "meier". With startsWith true a value must begin with the pattern (in
+        /// memory by the rules of the current culture); with false the pattern may occur anywhere,
+        /// so "eie" finds "Meier" only then. Nothing runs until the result is enumerated.
+        /// </summary>
+        public virtual IQueryable<IKunde> SearchCustomers(string pattern, bool startsWith = true)
+        {
+            var customers = ActiveCustomers.AsQueryable();
+
+            if (startsWith)
+            {
+                return customers.Where(x =>
+                    x.Kundennummer.StartsWith(pattern) || x.Name.StartsWith(pattern) || x.Vorname.StartsWith(pattern));
+            }
+
+            return customers.Where(x =>
                 x.Kundennummer.Contains(pattern) || x.Name.Contains(pattern) || x.Vorname.Contains(pattern));
+        }
 
         public virtual IEnumerable<IAdresse> CustomerDeliveryAddress(IKunde customer) =>
             throw new NotImplementedException();
